The Review Express tests only exercise a refused reply from TripAdvisor for a modification. Nothing checks what happens when TripAdvisor refuses a brand-new request on its first send, or that a request already accepted is not sent a second time by the next export run. Both matter in production, because every service cycle runs the export again. The tests should also stop rebuilding the reply JSON by hand in each case, so new cases stay short and cannot drift from the reply shape the existing cases use.

The export tests seed a row through CWNHExportedReviewExpress, put a canned JSON reply into channel.Replies, run the export and then look at what the listener recorded and at the row. Today only the modification path sends a reply with an error object, keyed "TA-9" and answering /reviewexpress/TA-9. A first send is always answered with a success body, two of the three carrying "status":"created". So the error handling for an insert under /reviewexpress is never exercised, even though it is the more common failure: a bad recipient is refused on the first send, not on a later change.

The second gap is repetition across runs. The pending-export test runs ExportTripAdvisorReviewExpress once and checks with Single that exactly one /reviewexpress request carries the guest email, then asserts Row("TWNH_TARE", email) equals { "1", "TA-1", "1" }: state 1, TripAdvisor's id in TARE_CHRS, and TARE_DONE set. The real service calls the export on every cycle, and nothing proves that a row in that state is left alone the next time. A regression that forgets to filter on the done flag would send every guest a second review mail, and no test would notice.

The reply bodies are written inline as long escaped strings, and the success body is written out twice with only the ids changed: "TA-77" with the fictitious requestId, and "TA-1" with "R1-" plus the email. The error body for the modification is written once. A third and fourth copy for the new cases would add more escaping to get wrong, so I want two small static builders next to the other helpers: CreatedReply(requestId, partnerRequestId) and ErrorReply(partnerRequestId, code, message). They must produce exactly the strings in use today, so the existing cases keep sending the listener the same bytes. For CreatedReply("TA-1", "R1-" + email) that is {"elements":[{"request_id":"TA-1","partner_request_id":"R1-…","status":"created","error":null}]}, character for character the inline literal. ErrorReply("R2-" + email, "409", "already sent") rebuilds {"elements":[{"partner_request_id":"R2-…","error":{"code":"409","message":"already sent"}}]} the same way.

One reply I leave inline on purpose: the first reply in the modification test has no status field, and its comment calls that out as a difference from the others. Routing it through CreatedReply would add "status":"created" and quietly change what that case covers. So only the two success replies that already carry the status and the one error reply move to the builders.

For the repeat-send check I extend the pending-export test instead of writing a new one, since it already leaves a done row behind. After the Row assertion it runs ExportTripAdvisorReviewExpress again at now.AddMinutes(1) and asserts with Assert.Single that the listener still holds only one /reviewexpress request whose body contains the email. The later time matters: with the same now, a bug that compared against the insert time could skip the row by chance. The reply keyed "reviewexpress" stays in the dictionary, so if the row were resent the listener would answer it and record a second request, and Single would fail. Filtering on Body.Contains(email) keeps rows that other tests leave in the shared database from counting.

For the refused insert I add a case shaped like the pending-export one: same email scheme with "guest-" and Substring(6, 8) for a run-unique location, same hotel channel setup, and the same finally that deletes the TWNH_TARE rows for the email and the hotel channel. It inserts R1 with three nights, answers "reviewexpress" with ErrorReply("R1-" + email, "400", "invalid recipient"), runs the export once and checks that exactly one /reviewexpress request carried the email. It then reads TARE_STATE and TARE_CHRS for TARE_RQID R1 and expects "2" and "400: invalid recipient".

Those expectations rest on the reply handling treating an error element the same way whether it answers an insert or a modification, which is what the modification case checks with code 409. That is probably true because both replies share one element shape with partner_request_id and error, but the new case is exactly where a divergence would show up, which is the reason for writing it.

I deliberately do not use Row in the refused case. Row also returns whether TARE_DONE is set, and nothing in these tests says what a failed send does to that flag. Asserting on it would pin a behaviour I have not seen. Reading the two columns directly, keyed by TARE_RQID as the modification case does, checks only what the error reply decides.

Edge cases: the fictitious test keeps its reply through CreatedReply("TA-77", requestId) and so still expects "TA-77" in TARE_CHRS through Row. The comment above the TA-9 reply still describes it correctly, an error object with code 409 and a message. The builders do no JSON escaping, which is fine because every value passed is a plain id, email or short message without quotes or backslashes. Their summaries say what each value stands for, so a later case does not swap TripAdvisor's id and the partner id.

Nothing outside this class changes, and no helper that other code could rely on changes signature. Every existing assertion stays as strict as before. The export test gains a second run and a count check, and the new case adds a failure path to the suite.

@@ -72,7 +72,7 @@
                     // The reply is written before the export, because that is when the listener
                     // answers. It names the queued id as partner_request_id and TA-77 as
                     // TripAdvisor's id, which the row check then expects in TARE_CHRS.
-                    channel.Replies["reviewexpress"] = "{\"elements\":[{\"request_id\":\"TA-77\",\"partner_request_id\":\"" + requestId + "\",\"status\":\"created\",\"error\":null}]}";
+                    channel.Replies["reviewexpress"] = CreatedReply("TA-77", requestId);
 
                     echn.ExportTripAdvisorReviewExpressFictitious(now);
 
@@ -137,7 +137,7 @@
                 try
                 {
                     new CWNHExportedReviewExpress().InsertReviewExpressRequest(new List<ReviewExpressRequest> { Request(hotelChannelId, "R1-" + email, email, 3) }, now);
-                    channel.Replies["reviewexpress"] = "{\"elements\":[{\"request_id\":\"TA-1\",\"partner_request_id\":\"R1-" + email + "\",\"status\":\"created\",\"error\":null}]}";
+                    channel.Replies["reviewexpress"] = CreatedReply("TA-1", "R1-" + email);
 
                     echn.ExportTripAdvisorReviewExpress(now);
 
@@ -145,6 +145,45 @@
                     Assert.Contains("\"location_id\":\"TA-LOC-" + email.Substring(6, 8) + "\"", sent.Body);
                     Assert.Contains("\"checkin\":\"2026-05-01\",\"checkout\":\"2026-05-04\"", sent.Body);
                     Assert.Equal(new object[] { "1", "TA-1", "1" }, Row("TWNH_TARE", email));
+
+                    // The next cycle finds the row done and sends nothing more for it; the reply
+                    // stays in place, so a resend would be answered and recorded a second time.
+                    echn.ExportTripAdvisorReviewExpress(now.AddMinutes(1));
+                    Assert.Single(channel.Requests, r => r.Path == "/reviewexpress" && r.Body.Contains(email));
+                }
+                finally
+                {
+                    Echn.Execute("delete from TWNH_TARE where TARE_EMAIL = :email", ParameterCollection.Set("email", email));
+                    DeleteHotelChannel(hotelChannelId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new request that TripAdvisor refuses on its first send fails with the error's code
+        /// and message, as a refused modification does.
+        /// </summary>
+        [Fact]
+        public void AnErrorInTheReplyToANewRequestFailsItAndKeepsTheError()
+        {
+            string email = "guest-" + Guid.NewGuid().ToString("N") + "@example.test";
+            DateTime now = DateTime.Now;
+            using (var channel = new ChannelListener())
+            {
+                ExternalChannelCommunication echn = Create(channel, "fict@example.test");
+                Guid hotelChannelId = SaveTripAdvisorHotelChannel("TA-LOC-" + email.Substring(6, 8));
+                try
+                {
+                    new CWNHExportedReviewExpress().InsertReviewExpressRequest(new List<ReviewExpressRequest> { Request(hotelChannelId, "R1-" + email, email, 3) }, now);
+                    channel.Replies["reviewexpress"] = ErrorReply("R1-" + email, "400", "invalid recipient");
+
+                    echn.ExportTripAdvisorReviewExpress(now);
+
+                    Assert.Single(channel.Requests, r => r.Path == "/reviewexpress" && r.Body.Contains(email));
+                    // Whether TARE_DONE is set on a failure is left open, so Row is not used here.
+                    var p = ParameterCollection.Set("rqid", "R1-" + email);
+                    Assert.Equal("2", Echn.Column("select TARE_STATE from TWNH_TARE where TARE_RQID = :rqid", p).Single().ToString());
+                    Assert.Equal("400: invalid recipient", Echn.Column("select TARE_CHRS from TWNH_TARE where TARE_RQID = :rqid", p).Single());
                 }
                 finally
                 {
@@ -180,7 +219,7 @@
                     // The listener names a reply by the last path segment, so the reply keyed TA-9
                     // answers the request to /reviewexpress/TA-9; its error object holds code 409
                     // and a message.
-                    channel.Replies["TA-9"] = "{\"elements\":[{\"partner_request_id\":\"R2-" + email + "\",\"error\":{\"code\":\"409\",\"message\":\"already sent\"}}]}";
+                    channel.Replies["TA-9"] = ErrorReply("R2-" + email, "409", "already sent");
                     echn.ExportTripAdvisorReviewExpress(now.AddMinutes(1));
 
                     var modification = channel.Requests.Single(r => r.Path == "/reviewexpress/TA-9");
@@ -285,6 +324,21 @@
             ctx.Groups.Delete(hotel.GroupId);
         }
 
+        /// <summary>
+        /// A reply that TripAdvisor created the request it names: requestId is TripAdvisor's own
+        /// id and partnerRequestId the TARE_RQID that was sent.
+        /// </summary>
+        static string CreatedReply(string requestId, string partnerRequestId)
+        {
+            return "{\"elements\":[{\"request_id\":\"" + requestId + "\",\"partner_request_id\":\"" + partnerRequestId + "\",\"status\":\"created\",\"error\":null}]}";
+        }
+
+        /// <summary>A reply that refuses the request named by partnerRequestId with the given code and message.</summary>
+        static string ErrorReply(string partnerRequestId, string code, string message)
+        {
+            return "{\"elements\":[{\"partner_request_id\":\"" + partnerRequestId + "\",\"error\":{\"code\":\"" + code + "\",\"message\":\"" + message + "\"}}]}";
+        }
+
         /// <summary>TARE_STATE, TARE_CHRS and whether TARE_DONE is set, of the one row for the mail.</summary>
         static object[] Row(string table, string email)
         {
